When the picked metadata object has no file in any project and no loaded engine can resolve its name, the search command fails with a generic empty-sequence error. The user should get the existing not-found error naming the object. The wait cursor must also return to normal if showing an object in the viewer fails. An open solution whose Solution Explorer tree is still empty should count as having no metadata projects everywhere in this command, not just when engines are gathered. Successful picks must open the same files or show the same object as today.

The command has two ways to satisfy a pick. It first looks through the metadata projects for a file node with the chosen full name, and opens and selects every one it finds. Only if none matches does it ask the design-time engines, clone what one of them returns, and hand the clone to the viewer window. The first path looks sound. The second has a hole exactly where it is supposed to report failure.

The hole is the check on engineSet. That variable holds the result of Where, which is a lazy sequence and never null, so the branch that calls ThrowMetadataNotFoundException for a null engineSet can never run. When no context resolves the name, the sequence is simply empty, and the next statement calls First() on it. That raises InvalidOperationException from LINQ before the later null test on result is reached. The user learns that a sequence had no elements and nothing about the object they picked.

The smallest repair would be to swap First() for FirstOrDefault() and test the context for null. That fixes the message but keeps an awkward shape: the predicate resolves the object, throws it away, and the following line resolves it again. Then engineSet.First() runs a second time for the viewer call and repeats the whole search. I prefer a plain loop that keeps both the object and the context that produced it, because those two values belong together.

Take two projects, A then B, and a name such as Demo.Order that only B's engine knows and that has no file node. Today the first First() asks A and B, the explicit TryGetObject asks B again, and the second First() asks A and B once more: five lookups for one object. With the loop, A is asked and returns null, B is asked and returns the object, and the search stops after two. The viewer still receives a clone of B's object together with B's context.

Now take the same two projects and a name neither engine resolves. Today the predicate rejects both contexts and First() throws InvalidOperationException. With the loop, result is null after both lookups, and the existing line testing result calls ThrowMetadataNotFoundException with the chosen name. That line stays as it is; it finally becomes reachable for the case it was written for.

The separate test for an empty allProjectContext becomes unnecessary. With zero contexts the loop body never runs, result keeps its initial null, and the same throw line is reached. I would rather have one exit for every unresolved name than two that must be kept in step. The null half of that old test is pointless anyway, since the list is filled in this same method.

The wait cursor is a smaller problem in the same stretch. It is set just before ShowMetadata and put back just after, so an exception from the viewer skips the restoring line. A try/finally around the call covers that. The exception itself still travels on unchanged, because I add no catch; swallowing a viewer failure here would hide a real problem from whoever handles command errors.

The project walk is the other source of inconsistency. The same steps appear three times: check that the solution is open, take item 1 of the Solution Explorer tree, enumerate child projects, and keep those that are metadata projects. Only the copy that gathers engines first checks that the tree has at least one item. The copy in the pick handling and the one gathering namespaces go straight to Item(1), which assumes a root that may not be there yet while a solution is loading.

I could copy the Count test into the other two places, but that leaves three walks to drift apart again. It is better to have one method that returns the project nodes and let the rest read what they need from them. The guarded walk already exists, so I build the shared one out of it and keep its condition and comment. The engine and namespace methods then reduce to a projection over the nodes, and both still return arrays of the same types.

Using a collected list shifts one piece of timing in the pick handling. Today a matching file is opened and selected inside the callback, while Solution Explorer is still being enumerated. Afterwards the walk finishes first and the nodes are handled in the order it met them. I see that as an improvement, since selecting a node may well alter the tree being walked. The effect on the user is the same: every project with a matching file still opens it, and the last one handled ends up selected.

Engine order matters too, because the first context that resolves a name wins. The shared list keeps encounter order, and allProjectContext is filled from it one node at a time, so precedence between projects does not move. Contexts are still gathered for every project whether or not it holds a match. If a file node is found anywhere, the engine lookup is skipped exactly as it is now.

There is one assumption I leave alone. A project that passes IsMetadataProject is expected to expose a MetadataProjectNode, and the cast is used without a null test today. I do not add a filter for a failed cast, because silently dropping such a project would make its metadata vanish from the search without explanation. If that cast can really come back null, it deserves its own decision.

Nothing changes for the package that registers the command: it creates it with the parameterless constructor and passes it to AddCommand, and that constructor is untouched. The header comment needs to mention the unresolved case, and the summary on the namespace method needs to mention the empty tree, since both describe outcomes that become more precise. System.Linq stays in use for the projections even though Where and First go away.

Tests would need stand-ins for the project nodes and engines. The key case is a name no engine resolves, with one context and with none, each expecting the not-found error carrying that name. A second should have two engines where only the later one resolves the name, checking that the viewer gets that context and that each engine is asked once. A third should make the viewer call throw and check that the cursor is back to default and the exception still surfaces. An open solution with an empty tree should yield no engines and no namespaces.

@@ -4,8 +4,8 @@
  * metadata project, and the command itself serves as the dialog's filter, accepting every item.
  * After a pick, matching file nodes in the projects are opened and selected. If there are none,
  * the first project context whose engine resolves the name supplies a deep clone shown in the
- * metadata viewer window. The command is visible only while at least one metadata project is
- * loaded.
+ * metadata viewer window, and a name that no engine resolves ends in the not-found error. The
+ * command is visible only while at least one metadata project is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -64,39 +64,37 @@
                     // holds the chosen name, for the engine lookup below.
                     List<StudioContext> allProjectContext = new List<StudioContext>();
                     string selectMetadataFullName = dialog.Result;
-                    if (DTE2.Solution != null && DTE2.Solution.IsOpen)
+                    // The projects are collected first, so no editor opens while Solution Explorer
+                    // is still being walked.
+                    foreach (MetadataProjectNode node in GetAllMetadataProjectNode())
                     {
-                        UIHierarchyItem item = Package.DTE2.ToolWindows.SolutionExplorer.UIHierarchyItems.Item(1);
-                        item.EnumChildProject(project =>
+                        MetadataFileNode metadataNode = node.FindNodeByFullName(selectMetadataFullName);
+                        if (metadataNode != null)
                         {
-                            if (project.IsMetadataProject())
-                            {
-                                MetadataProjectNode node = project.Object as MetadataProjectNode;
-                                MetadataFileNode metadataNode = node.FindNodeByFullName(selectMetadataFullName);
-                                if (metadataNode != null)
-                                {
-                                    // Each project with a matching file opens and selects it. One
-                                    // hit anywhere skips the engine path.
-                                    isProjectNode = true;
-                                    metadataNode.OpenEditor(false);
-                                    metadataNode.Select();
-                                }
-                                allProjectContext.Add(node.StudioContext);
-                            }
-                        });
+                            // Each project with a matching file opens and selects it. One hit
+                            // anywhere skips the engine path.
+                            isProjectNode = true;
+                            metadataNode.OpenEditor(false);
+                            metadataNode.Select();
+                        }
+                        allProjectContext.Add(node.StudioContext);
                     }
                     if (!isProjectNode)
                     {
-                        // With no metadata project contexts there is no engine to ask, so the
-                        // not-found exception is thrown.
-                        if (allProjectContext == null || allProjectContext.Count == 0)
-                            ThrowMetadataNotFoundException(selectMetadataFullName);
-                        // Where is lazy, so each First() below re-runs TryGetObject over the
-                        // contexts in project order until the first one that resolves the name.
-                        IEnumerable<StudioContext> engineSet = allProjectContext.Where(e => e.Engine.TryGetObject(selectMetadataFullName) != null);
-                        if (engineSet == null) { ThrowMetadataNotFoundException(selectMetadataFullName); }
-
-                        IRootMetadataObject result = engineSet.First().Engine.TryGetObject(selectMetadataFullName);
+                        // Asks each engine in project order and stops at the first one that
+                        // resolves the name. With no contexts, or no engine that knows the name,
+                        // result stays null and the not-found exception is thrown.
+                        StudioContext resolvingContext = null;
+                        IRootMetadataObject result = null;
+                        foreach (StudioContext context in allProjectContext)
+                        {
+                            result = context.Engine.TryGetObject(selectMetadataFullName);
+                            if (result != null)
+                            {
+                                resolvingContext = context;
+                                break;
+                            }
+                        }
                         if (result == null) { ThrowMetadataNotFoundException(selectMetadataFullName); }
                         // The viewer receives the clone. An engine-aware clone is attached to the
                         // source object's engine.
@@ -106,10 +104,15 @@
                             (clone as IMetadataEngineAware).Engine = (result as IMetadataEngineAware).Engine;
                         }
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                        // The same first resolving context is passed to the viewer along with the
-                        // clone.
-                        MetadataViewerToolWindowCmd.ShowMetadata(clone, engineSet.First());
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                        try
+                        {
+                            // The context that resolved the name goes to the viewer with the clone.
+                            MetadataViewerToolWindowCmd.ShowMetadata(clone, resolvingContext);
+                        }
+                        finally
+                        {
+                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                        }
                     }
                 }
             }
@@ -132,28 +135,26 @@
 
         /// <summary>
         /// Collects RootNamespace of each metadata project under the first Solution Explorer root.
-        /// Returns an empty array when no solution is open.
+        /// Returns an empty array when no solution is open or Solution Explorer has no root item.
         /// </summary>
         private string[] GetAllProjectNamespace()
         {
-            List<string> projectNameList = new List<string>();
-            if (DTE2.Solution != null && DTE2.Solution.IsOpen)
-            {
-                UIHierarchyItem item = Package.DTE2.ToolWindows.SolutionExplorer.UIHierarchyItems.Item(1);
-                item.EnumChildProject(project =>
-                {
-                    if (project.IsMetadataProject())
-                    {
-                        projectNameList.Add((project.Object as MetadataProjectNode).RootNamespace);
-                    }
-                });
-            }
-            return projectNameList.ToArray();
+            return GetAllMetadataProjectNode().Select(node => node.RootNamespace).ToArray();
         }
 
         private IMetadataDesigntimeEngine[] GetAllMetadataEngine()
         {
-            List<IMetadataDesigntimeEngine> engineList = new List<IMetadataDesigntimeEngine>();
+            return GetAllMetadataProjectNode().Select(node => node.StudioContext.Engine).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the node of each metadata project under the first Solution Explorer root, in
+        /// the order the walk meets them. Returns an empty list when no solution is open or
+        /// Solution Explorer has no root item.
+        /// </summary>
+        private List<MetadataProjectNode> GetAllMetadataProjectNode()
+        {
+            List<MetadataProjectNode> nodeList = new List<MetadataProjectNode>();
             // The Count check guards Item(1), since the Solution Explorer collection is indexed
             // from 1 and may be empty.
             if (DTE2.Solution != null && DTE2.Solution.IsOpen && Package.DTE2.ToolWindows.SolutionExplorer.UIHierarchyItems.Count > 0)
@@ -163,12 +164,11 @@
                 {
                     if (project.IsMetadataProject())
                     {
-                        MetadataProjectNode node = project.Object as MetadataProjectNode;
-                        engineList.Add(node.StudioContext.Engine);
+                        nodeList.Add(project.Object as MetadataProjectNode);
                     }
                 });
             }
-            return engineList.ToArray();
+            return nodeList;
         }
     }
 }
